Loading the full set of cases for an export style gives the user no sign that anything is happening, although paging through the list shows a busy indicator. A style the program does not know, or none at all, simply empties the list, which looks exactly like a search without matches.

Show the indicator during the export load too, naming the style, and tell the user when the style is missing or unsupported; the list is still emptied then. When loads overlap, the indicator must stay until the last one ends. Export failures must keep reaching the caller.

There are two ways rows reach the list here, and they treat the user differently. OnLoading calls Loading?.Show with "正在加载数据..." before it does anything else and hides the indicator in its finally block. ExportAsync goes straight to declaring dataList and comparing CsvStyle, then awaits a request, with nothing on screen to say so. The header comment states this outright: only OnLoading shows the indicator and catches errors.

The gap matters more on the export side than on the paging side. A page is bounded by its size, while the export asks for everything that fits the filter under the chosen style, so it is probably the slower of the two. A user who sees no reaction is likely to press the button again or to change the filter while the request is still running.

The second gap is the style that matches nothing. The comparison chain ends without a final else, so dataList stays null, and the next condition, dataList == null || dataList.Count == 0, treats that like a query that found no rows. The existing comment admits the two cases are the same. For the user they are not: one means widening the filter, the other means choosing another style, and at present nothing tells them which applies.

For the indicator, the obvious step is to put a Show and a Hide around the export and leave OnLoading alone. That falls short once both paths share the same Loading object. OnLoading is async void, so nobody can wait for it, and an export can begin while a page is still on its way. With plain pairs, whichever finishes first hides the indicator for both, and the slower load runs on unseen. Two overlapping page loads already have that flaw today.

So I count the loads in progress. BeginListLoad raises _activeListLoads and shows the text; EndListLoad lowers the count and hides only when it gets back to zero. Both paths go through this pair. A plain int is enough as long as the loads start on the UI thread, because the continuations then come back to it; that is how a view model like this is probably used, so I do not reach for Interlocked.

The order inside BeginListLoad is deliberate. The count goes up before Show runs, and both callers make the call inside their try. If Show itself throws, the finally block still lowers the count, so it cannot stick at one and keep the indicator up for good. The early return for IsNotFinish in OnLoading is covered as well, since it also leaves through finally.

For the export I keep the style comparisons where they are and move them, with the handling of the result, into LoadExportRowsAsync. ExportAsync becomes the frame that shows the indicator, awaits that method and ends the load. Wrapping the whole chain in a try would do the same job but push every branch one level deeper for no gain. The name and signature of ExportAsync stay, so whatever calls it needs no change.

I do not add a catch to ExportAsync, even though OnLoading has one. OnLoading must handle its own errors because its caller cannot await it. ExportAsync returns a Task, and its caller probably goes on to write a file from PatientList. If an error were swallowed here, that caller would carry on as if the load had worked, with whatever rows the list held before. With try and finally alone the indicator goes away and the exception still arrives where it does now.

Take CsvStyle as "贵州市病案首页(住院专用)". Today the ListN043 request runs with no text on screen. With the new lines the indicator reads "正在加载贵州市病案首页(住院专用)数据..." until the load ends. If CsvStyle is null, joining the strings gives "正在加载数据...", the wording paging already uses, so the missing style needs no special case there. The chain reads CsvStyle before its first await, so the style named in the text is the one being compared.

Now take a made-up style, "测试样式", which equals none of the compared texts. Today dataList remains null and the list empties without a word. With the final else, ShowErrorMsg displays "未选择导出样式或不支持该样式：测试样式", and then the same null check empties the list as before. I keep the emptying on purpose: leaving old rows in place would let a caller export them under the wrong style. With a null style the same message appears with nothing after the colon. A known style that finds no rows brings up no message, so the two cases can finally be told apart.

For the overlap, suppose a page load starts and an export follows. The count goes to 1, then 2. When the page arrives it drops to 1 and the indicator stays; when the export ends it reaches 0 and Hide runs. The text is that of whichever load started last, which I accept, since it is still true that something is loading. Two points remain to be checked outside these lines: whether the export's caller already shows Loading around a longer piece of work, because the Hide here would then end it early, and whether LoadNotFinished hides the indicator itself. PatientBLHomeListFgmVM derives from this class, so its paging probably picks up the counted behaviour too, and for a single load that looks just as it does now.

Tests should use a fake Loading that records its calls. One should hold an export request open and expect the style in the text, with a single Hide once the request completes. One should let the request fail and expect both the Hide and the exception at the awaiting caller. One should overlap a page load with an export, finish them in either order, and expect Hide only after the second. The last pair should cover an unknown style, which gives a message and an empty list, and a known style with zero rows, which gives an empty list and no message.

@@ -1,8 +1,9 @@
 /*
  * Loads patient case rows into the shared PageIndex, PageTotal and PatientList state, either one
  * page at a time through OnLoading or as a full set for the chosen CsvStyle through ExportAsync.
- * Both paths filter with BuildQueryData. Only OnLoading shows the Loading indicator and catches
- * errors.
+ * Both paths filter with BuildQueryData and show the Loading indicator, which stays up until the
+ * last of any overlapping loads has ended. Only OnLoading catches errors; ExportAsync passes them
+ * on to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     public partial class PatientBLHomeExportFgmVM : ListViewModel<object>
     {
         /// <summary>
+        /// Number of list loads that have begun and not yet ended. Page loads and export loads
+        /// share one Loading indicator, so it may be hidden only when this is back at zero.
+        /// </summary>
+        private int _activeListLoads;
+
+        /// <summary>
+        /// Call this inside the try whose finally calls EndListLoad. The count is raised before
+        /// Show, so the two stay balanced even if Show throws.
+        /// </summary>
+        private void BeginListLoad(string text)
+        {
+            _activeListLoads++;
+            Loading?.Show(text);
+        }
+
+        /// <summary>
+        /// Ends one load and hides the indicator if no other load is still running.
+        /// </summary>
+        private void EndListLoad()
+        {
+            _activeListLoads--;
+            if (_activeListLoads == 0)
+            {
+                Loading?.Hide();
+            }
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it, and the catch below is the only place
         /// its exceptions are handled.
         /// </summary>
@@ -29,7 +58,7 @@
         {
             try
             {
-                Loading?.Show("正在加载数据...");
+                BeginListLoad("正在加载数据...");
                 // When IsNotFinish is set, LoadNotFinished replaces the paged query. The return
                 // still runs the finally block, so the indicator is hidden.
                 if(IsNotFinish)
@@ -68,14 +97,36 @@
             }
             finally
             {
-                Loading?.Hide();
+                EndListLoad();
             }
         }
 
         /// <summary>
         /// 按导出样式加载病案首页数据
         /// </summary>
+        /// <remarks>
+        /// Errors are not caught here. The caller has to learn that the load failed, because
+        /// PatientList then still holds the rows from before.
+        /// </remarks>
         private async Task ExportAsync()
+        {
+            try
+            {
+                // Without a CsvStyle this reads the same as the text for a page load.
+                BeginListLoad("正在加载" + CsvStyle + "数据...");
+                await LoadExportRowsAsync();
+            }
+            finally
+            {
+                EndListLoad();
+            }
+        }
+
+        /// <summary>
+        /// Queries the rows for CsvStyle and puts them into the shared list state. ExportAsync
+        /// wraps this with the Loading indicator.
+        /// </summary>
+        private async Task LoadExportRowsAsync()
         {
             List<object> dataList = null;
             if("病案首页(门诊专用)".Equals(CsvStyle))
@@ -106,9 +157,14 @@
             {
                 dataList = await PatientCaseInfoApi.ListN043(BuildQueryData());
             }
+            else
+            {
+                ShowErrorMsg("未选择导出样式或不支持该样式：" + CsvStyle, IconType.Error);
+            }
 
             // A CsvStyle matching no branch leaves dataList null, so it clears the list the same
-            // way an empty result does.
+            // way an empty result does. Only the message above tells the two apart, and clearing
+            // keeps old rows from being exported under the wrong style.
             if(dataList == null || dataList.Count == 0)
             {
                 PatientList = null;
